When shapes are distributed along a straight line, the auto-rotate setting has no effect and each shape hangs from the line by its top-left corner. Straight lines should honour auto-rotate, and shapes should sit centred on the line whether or not rotation is on.

The straight-line loop only writes Left and Top. It never looks at autoRotate, although that parameter defaults to true, so a caller who asks for rotation gets none on a line. The parameter's description speaks only of following a curve, which matches the gap but gives a user no good reason for it. The loop also puts the interpolated point straight into Left and Top, so the shape's top-left corner lands on the line and its body hangs below and to the right.

The two issues belong together. PowerPoint turns a shape about its centre, so rotating one that is attached by its corner would leave it parallel to the line but beside it. I therefore subtract half of Width and Height from the interpolated point, and then add the line's angle to Rotation when autoRotate is set. A line has a single direction, so one YHMath.Angle call on its end points before the loop is enough. A separate option for centring would keep the corner placement available, but that placement looks like an accident rather than something to choose. The signature stays as it is.

Take a horizontal line from (0, 50) to (100, 50), n equal to 3, and shapes 20 wide and 10 high. Today the middle shape gets Left 50 and Top 50, so its centre is at (60, 55). With the new lines it gets Left 40 and Top 45, and its centre is at (50, 50). On a line from (0, 0) to (100, 100), Rotation is untouched today; afterwards each shape gains the angle of that line, probably 45 if the helper returns degrees, as Rotation expects.

Callers will notice that the centring applies with autoRotate false as well, and that those relying on the default now get rotation on lines. Because the angle is added to the existing Rotation, a tilt the user set is kept, but a second run on a sloping line turns the shapes again. A test should pin the centres at both ends and in the middle, an unchanged Rotation with autoRotate false, and the added angle with it true. What the helper returns for a line of zero length still has to be checked.

@@ -21,7 +21,8 @@
         /// <summary>
         /// 均匀分布
         /// </summary>
-        /// <param name="autoRotate">自动使对象沿曲线旋转</param>
+        /// <remarks>各对象的中心落在线条上</remarks>
+        /// <param name="autoRotate">自动使对象沿线条（直线或曲线）旋转</param>
         public static void UniformlyDistribution_01(bool autoRotate = true)
         {
             Microsoft.Office.Interop.PowerPoint.Application app = Globals.ThisAddIn.Application;
@@ -57,12 +58,18 @@
                 float cx = n > 1 ? (x2 - x1) / (n - 1) : 0;
                 float cy = n > 1 ? (y2 - y1) / (n - 1) : 0;
 
+                // A straight line has one direction throughout, so every shape turns by the same
+                // angle.
+                double angle = YHMath.Angle(x1, y1, x2, y2);
+
                 for (int i = 2; i <= shr.Count; i++)
                 {
-                    // Left and Top are set directly, so each shape's top-left corner sits on the
-                    // point.
-                    shr[i].Left = x1 + cx * (i - 2);
-                    shr[i].Top = y1 + cy * (i - 2);
+                    // The width and height halves centre each shape on its point. Rotation turns
+                    // a shape about its centre, so a rotated shape stays on the line.
+                    shr[i].Left = x1 + cx * (i - 2) - shr[i].Width / 2;
+                    shr[i].Top = y1 + cy * (i - 2) - shr[i].Height / 2;
+                    if (autoRotate)
+                        shr[i].Rotation += (float)angle;
                 }
             }
             else//针对曲线的情况
